The plan date in the medication QR text depends on the regional calendar of the PC that prints it. On a machine set to the Japanese era calendar the year is not the Western one. The QR must always carry the Western yyyyMMdd date, so that labels read the same wherever they are printed.

The date field is produced by date.ToString(MedicationQrDateFormat), with no format provider. A custom pattern such as yyyyMMdd fixes the order of the parts but not the calendar: yyyy is the year in the calendar of the current culture. Windows lets a Japanese user switch the regional calendar to the era one, and the current culture then follows it. The comment above the join promises a four-digit year first, and that does not hold for a present-day plan date under the Japanese era calendar.

Take a plan date of 1 April 2025. Under a Gregorian culture the field is 20250401. Under the Japanese era calendar the year is Reiwa 7, so the field starts from 7 instead of 2025; under a Thai Buddhist calendar it is 25680401. The week QR suffers too: its placeholder date is meant to be in the year 9999, but the era year for it is 7981, so a reader looking for 9999 probably no longer recognises it and applies its date check. With the invariant culture the two fields are 20250401 and 99991231 on every machine.

I pass CultureInfo.InvariantCulture at the one place where the text is built. Changing the thread culture would also alter dates shown on screen, where an era year may be exactly what the user wants. Putting a literal year into the pattern is not possible, and assembling the digits from Year, Month and Day would leave MedicationQrDateFormat without a purpose. Since that constant is public, its summary should also say that the pattern alone is not enough, so that other code formatting or parsing the field uses the same culture.

The pattern, the separator and the field order stay as they are, so PCs on the Gregorian calendar print the same text as today. I still have to check that the reading side parses the date independently of culture. A test should set the current culture to ja-JP with a JapaneseCalendar, then pin 20250401 for an ordinary plan and 99991231 for a week QR.

@@ -5,6 +5,7 @@
  * plan date with DateTime.MaxValue so the reader skips its date check.
  */
 using System;
+using System.Globalization;
 using Common;
 using Velnelin.Fukuyakkun.DataModels;
 using WebService.Rest.Dto.Shared;
@@ -25,7 +26,11 @@
         /// <summary>服薬QR種別：入居者コード(自社のコード体系)を載せたQR(旧々QR互換)</summary>
         public const string ResidentCodeQrKind = "4";
 
-        /// <summary>服薬QRの予定日書式</summary>
+        /// <summary>
+        /// 服薬QRの予定日書式(西暦)。
+        /// 書式だけでは暦が決まらず、端末の地域設定が和暦だと年が和暦になるため、
+        /// 必ず<see cref="CultureInfo.InvariantCulture"/>と組み合わせて使用すること
+        /// </summary>
         public const string MedicationQrDateFormat = "yyyyMMdd";
 
         /// <summary>日付チェックしない予定日(9999年)：週予定QRで使用</summary>
@@ -51,12 +56,15 @@
             // Null fields become empty strings, so the text always has six fields. For example,
             // kind "3", pharmacy "P1", a null machine, patient "123" and dosing kind "2" give
             // "3,P1,,123,<date>,2". The date is formatted with the four-digit year first.
+            // The invariant culture keeps that year Gregorian. With the current culture, a PC
+            // whose regional calendar is the Japanese era one would write the era year, and
+            // the 9999 date of a week QR would be lost as well.
             var qr = string.Join(MedicationQrSeparator,
                 isResidentCode ? ResidentCodeQrKind : PatientCodeQrKind,
                 takingPoint.PharmacyCode ?? string.Empty,
                 takingPoint.HighPriorityMachineId ?? string.Empty,
                 patientCode ?? string.Empty,
-                date.ToString(MedicationQrDateFormat),
+                date.ToString(MedicationQrDateFormat, CultureInfo.InvariantCulture),
                 takingPoint.HighPriorityDosingKind ?? string.Empty);
 
             // residentId keeps patientCode as passed, so it can be null while the QR holds an
